A tree title can only be a single resource key. A configured value such as "${TreeTitle} (beta)", "${TreeTitle} - ${Region}" or plain text produces an empty title, with nothing to explain why. Titles should be allowed to mix literal text with any number of ${Key} placeholders, each resolved in the current culture, so that a heading does not need its own resource entry for every combination. Text outside well-formed placeholders should appear as written, and so should a placeholder in a mixed title whose key has no text. A title that is exactly one placeholder must behave as it does now.

The Title getter tests the configured value against a pattern anchored at both ends: a dollar sign, an opening brace, letters, digits or underscores, and a closing brace. Only when that matches does it cut out the key and look it up in the Messages resources. In every other case it returns the empty string it started with. So the property understands one shape of value, and anything slightly richer disappears silently from the tree.

The cause is that one expression does two jobs. It recognises a placeholder, and it also insists that the placeholder is the whole title. I want to separate these: one pattern that describes a placeholder wherever it stands, and a length check in the getter for the case where it covers the entire value. The set of characters allowed in a key stays the same, so no key that resolves today stops being recognised.

Suppose TreeTitle resolves to "Devices" and Region to "North". With "${TreeTitle} - ${Region}" the present condition fails at the space after the first brace, and the title is empty. With the new getter the first match is 12 characters long while the value is longer, so it goes on to the replacement step and gives "Devices - North". With plain "${TreeTitle}" the match length equals the value's length, the key "TreeTitle" is looked up, and the result is "Devices" both before and after.

I keep the single-placeholder case as its own branch instead of sending everything through the replacement. Today a key with no string behind it makes the getter return null, because of the as cast, and the base class or the page may well treat null differently from text. Replacement can never produce null, so folding the two cases together would quietly change that result. The branch costs a few lines and leaves existing single-key configuration alone.

Inside a mixed title a missing message needs a different answer, since null is not available for a fragment. Dropping the fragment would leave something like "Devices - ", which looks like a layout fault. Leaving "${Region}" in place shows exactly which key is missing. The same principle covers malformed placeholders: "${Tree-Title}" has a hyphen the pattern does not accept, so it comes out as written where it is blank today. That is a visible change, as is plain text now being shown, and both follow from treating everything outside a placeholder as literal.

A few edges are worth checking. An empty configured value has no match and still comes back empty. A null value still fails with an argument exception, because the regular expression refuses null input just as the static call does now. A trailing newline currently slips past the end anchor and makes the key include the closing brace; with the length check it simply counts as literal text after the placeholder. Resolved messages are inserted through an evaluator, so a dollar sign inside a message is not taken for a substitution pattern, and a message that itself contains "${...}" is not expanded again.

I considered splitting the value by hand or using string.Format with a separate list of keys. The first repeats what the regular expression library already does, and the second needs another configured property for something the existing syntax expresses well. The pattern can be a static readonly field, as Regex instances are safe to share between requests, while the lookup still runs on each read so the title keeps following the current culture. The comments that describe the value as a lone ${Key} have to change along with the behaviour.

Tests should pin the single key with and without a message, two keys with text between them, adjacent keys such as "${A}${B}", plain text, a malformed placeholder, and a missing key within a mixed title. The null result for a lone unknown key deserves its own assertion, since it is the easiest thing to lose later. The lookup goes through HttpContext, so these tests probably need a hosted ASP.NET environment with a small Messages resource available.

@@ -1,6 +1,7 @@
 /*
- * Supplies the title and the children of a navigation tree. DPMTreePerspective resolves a "${Key}"
- * title through the global Messages resources. DPMTreeNodeDirector gathers a parent's children
+ * Supplies the title and the children of a navigation tree. DPMTreePerspective resolves each
+ * "${Key}" placeholder in a title through the global Messages resources and keeps the text around
+ * them. DPMTreeNodeDirector gathers a parent's children
  * from the node director of each configured child type, taken from the Spring context held in
  * application state, then drops the items the object filter rejects. DPMObjectFilter rejects
  * nothing.
@@ -23,28 +24,49 @@
     public class DPMTreePerspective : DefaultTreePerspective
     {
         /// <summary>
-        /// Raw value as set, expected in the form ${Key}; the getter resolves it on every read.
+        /// Raw value as set: literal text with any number of ${Key} placeholders. The getter
+        /// resolves it on every read.
         /// </summary>
         private string titleKey;
+
+        /// <summary>
+        /// One placeholder: ${, letters, digits or underscores, then }. Group 1 is the key.
+        /// </summary>
+        private static readonly Regex titlePlaceholder = new Regex(@"\$\{([a-zA-Z_0-9]*)\}");
+
+        /// <summary>
+        /// Looks the key up in the current culture; a non-string resource becomes null through
+        /// the as cast.
+        /// </summary>
+        private static string GetTitleMessage(string key)
+        {
+            return HttpContext.GetGlobalResourceObject("Messages", key, CultureInfo.CurrentCulture) as string;
+        }
+
+        /// <summary>
+        /// Text for a placeholder inside a longer title. A key without a message leaves the
+        /// placeholder as written, so the missing key can be seen.
+        /// </summary>
+        private static string ExpandTitlePlaceholder(Match placeholder)
+        {
+            return GetTitleMessage(placeholder.Groups[1].Value) ?? placeholder.Value;
+        }
 
         public override string Title
         {
             get
             {
-                string title = string.Empty;
+                Match placeholder = titlePlaceholder.Match(titleKey);
 
-                // Only a whole-string match of ${, letters, digits or underscores, then } is
-                // resolved; anything else yields an empty title. E.g. "${TreeTitle}" has length
-                // 12, so Substring(2, 9) gives "TreeTitle".
-                if (Regex.IsMatch(titleKey, @"^\${1}\{{1}[a-zA-Z_0-9]*\}{1}$"))
+                // A title that is a single placeholder and nothing else is the message itself,
+                // or null when the key has no message.
+                if (placeholder.Success && placeholder.Length == titleKey.Length)
                 {
-                    string titleKeyValue = titleKey.Substring(2, titleKey.Length - 3);
-                    // Looked up in the current culture; a non-string resource becomes null through
-                    // the as cast.
-                    title = HttpContext.GetGlobalResourceObject("Messages", titleKeyValue, CultureInfo.CurrentCulture) as string;
+                    return GetTitleMessage(placeholder.Groups[1].Value);
                 }
 
-                return title;
+                // Otherwise each placeholder is replaced and the text around it is kept.
+                return titlePlaceholder.Replace(titleKey, ExpandTitlePlaceholder);
             }
             set
             {
